The tile style hands out its colours only as the raw text found in the JSON: background, item, alternate item, title, banner and border. Each view that draws tiles has to turn that text into a real colour itself, decide what a missing or malformed value means, and work out when the alternate item colour applies. We want the tile style to supply usable Xamarin.Forms colours, including the right one for an item at a given position, with unreadable text falling back to the platform default instead of failing. The raw strings and the JSON must stay as they are.

Today the class is a plain holder. BackgroundColor, ItemAlternateBackgroundColor, ItemTitleTextColor, BannerBackgroundColor and ItemBorderColor are all string properties filled from their short JSON keys, and the comment above the first of them says outright that the class does no parsing or checking. That is honest, but it leaves the last step to whoever draws the tile. Since a page style carries a Tile of this type under the key til, the views that draw from it are probably where that conversion ends up.

The need comes from three questions the strings leave open. What form does a colour take, what happens when the key is absent or the text is nonsense, and when does the alternate item colour replace the normal one? None of these belongs to a particular view. They are facts about the tile style, so if each view answers them separately the answers can drift apart. The file already imports Xamarin.Forms, so returning its Color type adds no dependency.

I keep every string property exactly as it stands, with the same name, type and key. Changing BackgroundColor itself to a Color would look tidier, but it would break any code that reads the string, and it would need a JSON converter to keep existing data loading. Instead I put a typed counterpart beside each raw value: BackgroundColorValue, ItemTitleTextColorValue, BannerBackgroundColorValue and ItemBorderColorValue. The item background gets a method, because its answer depends on a position.

The new properties must not leak into the JSON. Newtonsoft.Json writes public readable properties by default, so a style that is serialised again would gain extra colour objects next to the short keys. Marking each one JsonIgnore prevents that, and also stops a stray key of the same name from being matched. The method needs no attribute, since methods are not serialised. The header comment explains how the file maps keys to properties, so it should now say that these members sit outside that mapping.

For the conversion itself, Color.FromHex is the obvious tool, but I don't want to hand it raw text. It does not accept null, and as far as I know it is lenient about letters that are not hexadecimal, so a word like "red", which happens to have three characters, would come back as some unrelated colour instead of being refused. I therefore check first: trim the text, drop one leading '#', require 3, 4, 6 or 8 characters, and require every one to be a hexadecimal digit. Only then does Color.FromHex see it. Uri.IsHexDigit does the character test, which is why System joins the imports.

I also consider the named-colour converter that XAML uses. It would understand "red", but it throws on text it does not know, so I would have to catch an exception for ordinary bad data. Nothing here suggests the data uses names, and hexadecimal is the likely form. That assumption should still be checked against real styles. If names do turn up, they yield the default colour, which is visible but harmless, and a single private helper is the only place to extend.

The fallback is Color.Default rather than black or transparent. In Xamarin.Forms that value means no colour has been chosen and the control keeps its own, which is the closest match to a key that was never sent. It is also distinguishable through IsDefault, so a caller with a better fallback can still apply it. An exception would be wrong here: one mistyped colour should not stop a whole page from drawing, and the raw string remains available to anyone who wants to inspect it.

Take a style whose til_bgc is "#336699". Under the present lines a caller gets the string "#336699" and nothing more. Under the new ones BackgroundColor still returns that string, while BackgroundColorValue returns a colour with red 0.2, green 0.4 and blue 0.6, fully opaque. Without the '#' the result is identical. If the key is missing, BackgroundColor is null as before and BackgroundColorValue is Color.Default.

The alternate colour deserves its own rule. GetItemBackgroundColorValue takes a zero-based position and gives the alternate colour on odd positions. With an item colour of "#FFFFFF" and an alternate of "#EEEEEE", position 2 is white and position 3 is the light grey. If the alternate is absent or unreadable, position 3 falls back to white instead of Color.Default, because a style that gives no alternate most sensibly wants uniform items, not every second one left unpainted. If the item colour is also unusable, the result is Color.Default.

I leave the meaning of the position to the caller. In a layout with several columns, counting items and counting rows give different patterns, and nothing in the two strings says which is intended. Passing a row number produces stripes, passing an item number produces alternation along the sequence. The test is on a non-zero remainder, so a negative odd number also counts as odd, though I expect no caller to send one.

ItemBorderColorValue deliberately ignores ItemBorderIsDisplayed. Whether a border is drawn is a separate setting right beside the colour, and folding it in would make the property return something other than what the colour string says. Fonts, text sizes and picture paths stay raw too: their formats are much less certain than a colour's. The comment on the raw strings has to change accordingly, since its claim that nothing is parsed stops being true for colours.

Tests should pin the accepted lengths with and without '#', surrounding spaces, and the refusal of null, an empty string, "red" and a five-digit value. For four and eight digits they should confirm that alpha comes first, so "#80FF0000" is a half-transparent red. They should cover even and odd positions with a good, missing and malformed alternate. Finally, a style that is deserialised and serialised again should contain none of the new property names, and its raw colour strings should come through untouched.

@@ -3,7 +3,11 @@
  * JsonProperty attribute onto its property, so a property can be renamed freely but changing a key
  * string stops existing data from filling it. A key missing from the JSON leaves the property at
  * its default: false, zero, null, or Top for the two alignment enums, whose zero member is Top.
+ *
+ * The properties marked JsonIgnore are worked out from the raw colour strings on each read. They
+ * are no part of the JSON, neither when it is read nor when it is written.
  */
+using System;
 using WelvaVan.DataObjects.Enums;
 using MobileApp.DataObjects.Enums;
 using Newtonsoft.Json;
@@ -25,11 +29,15 @@
         public double ItemDisplayRatio { get; set; }
 
         /// <summary>
-        /// Colours, fonts, text sizes and picture paths are kept as raw strings; this class does no
-        /// parsing or checking of them.
+        /// Colours, fonts, text sizes and picture paths are kept as raw strings. Only the colours
+        /// are also offered in parsed form, by the members whose names end in ColorValue; a colour
+        /// that is missing or unreadable comes out there as Color.Default.
         /// </summary>
         [JsonProperty("til_bgc")]
         public string BackgroundColor { get; set; }
+
+        [JsonIgnore]
+        public Color BackgroundColorValue => ParseColor(BackgroundColor);
 
         [JsonProperty("til_ibgc")]
         public string ItemBackgroundColor { get; set; }
@@ -37,11 +45,33 @@
         [JsonProperty("til_iabgc")]
         public string ItemAlternateBackgroundColor { get; set; }
 
+        /// <summary>
+        /// Background colour for a zero-based position, which may count items or rows as the caller
+        /// sees fit. Odd positions take the alternate colour, or the item colour when the alternate
+        /// is missing or unreadable.
+        /// </summary>
+        public Color GetItemBackgroundColorValue(int position)
+        {
+            if (position % 2 != 0)
+            {
+                Color alternate = ParseColor(ItemAlternateBackgroundColor);
+                if (!alternate.IsDefault)
+                {
+                    return alternate;
+                }
+            }
+
+            return ParseColor(ItemBackgroundColor);
+        }
+
         [JsonProperty("til_itf")]
         public string ItemTitleFont { get; set; }
 
         [JsonProperty("til_ittc")]
         public string ItemTitleTextColor { get; set; }
+
+        [JsonIgnore]
+        public Color ItemTitleTextColorValue => ParseColor(ItemTitleTextColor);
 
         [JsonProperty("til_itts")]
         public string ItemTitleTextSize { get; set; }
@@ -60,6 +90,9 @@
 
         [JsonProperty("til_bbgc")]
         public string BannerBackgroundColor { get; set; }
+
+        [JsonIgnore]
+        public Color BannerBackgroundColorValue => ParseColor(BannerBackgroundColor);
 
         [JsonProperty("til_bp")]
         public string BannerPath { get; set; }
@@ -97,6 +130,9 @@
         [JsonProperty("til_ibc")]
         public string ItemBorderColor { get; set; }
 
+        [JsonIgnore]
+        public Color ItemBorderColorValue => ParseColor(ItemBorderColor);
+
         [JsonProperty("til_ibid")]
         public bool ItemBorderIsDisplayed { get; set; }
 
@@ -110,5 +146,38 @@
         public double ColumnSpacing { get; set; }
 
         #endregion
+
+        #region Colour parsing
+
+        /// <summary>
+        /// Reads a colour of 3, 4, 6 or 8 hexadecimal digits, with or without a leading '#'. With 4
+        /// or 8 digits the alpha comes first. Any other text gives Color.Default.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Color.Default;
+            }
+
+            string text = value.Trim();
+            string digits = text[0] == '#' ? text.Substring(1) : text;
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return Color.Default;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return Color.Default;
+                }
+            }
+
+            return Color.FromHex(digits);
+        }
+
+        #endregion
     }
 }
